An avatar's action always plays at the speed its art was drawn for. Callers can start an action and be told when it ends, but they cannot ask how long it will take, nor make an attack or a damage pose last as long as the movement or effect it goes with. Callers should be able to learn an action's length in seconds, and to play an action so that it takes a time they choose, with its triggers keeping their place in it. This should also work when asked before the art has loaded. Actions started as today must play exactly as today.

Playback runs on one clock. `Update` adds `Time.deltaTime` to `_frameTime` and moves on whenever that reaches the delay of the frame being shown. Those delays belong to the art, so the time an action takes is fixed by its data. `act` takes only an action id, so a caller has no say in the pace and no way to ask what the length will be. It can only wait for the finish callback.

That matters because an action rarely stands alone. The class comment gives the moment a blow lands as an example of a trigger, and such a moment usually has to match a movement or an effect timed elsewhere. Today the caller has to tune the other side to the art, and do it again for each avatar whose frames differ. What is missing is a request expressed in seconds, plus the figure needed to plan around an action that plays naturally.

The smallest sound mechanism is a pace applied to the clock. If `_frameTime` grows by `Time.deltaTime * _pace`, the comparison with the delay and the subtraction inside the loop can stay as they are, because both remain in the action's own time. Rescaling each delay instead would mean touching both calls to `getDelay` in that method, or writing changed values into the frame data. The frame data is probably shared between avatars with the same art, so one fighter's slow attack could then leak into another's.

I considered exposing the multiplier itself as a settable speed. It is simpler inside, but it leaves the caller to find the length and do the division, and it raises the question of when the speed wears off. A target in seconds is what a caller really has in hand. `Time.timeScale` is no answer either, since it would slow everything else in the scene along with the one figure. So the new entry is `actFor(actNo, seconds)`, and `actLength(actNo)` supplies the sum of the frame delays, which is both useful to callers and the number the pace is computed from.

`act` becomes `actFor(actNo, 0f)`. Zero or a negative time means the action's own length, so the pace is 1 and the clock gets the plain `Time.deltaTime` it gets now. It also means that every action started through `act` clears a pace left by the one before, including the base action when it resumes through that method. Nobody has to remember to reset anything, and existing callers, such as the one that plays action 8 on a slave's avatar, need no change.

Take an attack of two frames with delays 0.1 and 0.4 and a trigger on the second. Under the present lines the second frame, and with it the trigger, comes after about 0.1 seconds, and the action ends after about 0.5. With `actFor` and 1 second, the length is 0.5 and the pace is 0.5, so the trigger comes at about 0.2 seconds and the end at about 1. With 0.25 seconds the pace is 2, the trigger comes at about 0.05 and the end at about 0.25. The trigger sits a fifth of the way through in all three cases. The results are rounded up to the next `Update`, as they already are.

Loading needs care. `setAniData` restarts the current action once data arrives, and at the moment it does so with `act(_currentAct)`. If that stayed, a time asked for before the frames exist would be silently lost, because `act` now means natural pace. I therefore keep the requested seconds in `_actTime` and have `setAniData` call `actFor(_currentAct, _actTime)`. The first attempt finds a length of 0 and settles for a pace of 1; the restart then finds the real frames and works out the right pace. For an action started through `act`, `_actTime` is 0 and the restart is what it is today.

An action without frames, or one whose delays add up to nothing, has no length to stretch, so it keeps pace 1 rather than dividing into a meaningless result. Asking for a time on such an action does not make it wait. A looping action can be fitted too; each round then takes the requested time. An absurdly small time on a looping action would run many rounds in one `Update`, which I leave to the caller's good sense, because a hidden lower limit would make the promised time untrue. Time spent paused does not count towards the requested length, since nothing plays then.

I leave the avatar interface alone, because extending it would force the same methods on any other implementation. `EActor` already casts its avatar to `EAvatar` when it needs more than the interface offers, so there is a precedent for reaching these two methods the same way.

A test should pin down the two-frame example at natural, doubled and halved length, with the trigger moment as well as the end. It should check that the action following a fitted one runs at natural pace, that a time requested before `setAniData` still holds afterwards, and that zero, a negative time and an empty action all behave as `act` does. `actLength` should give 0.5 for the example and 0 for an id with no frames.

@@ -18,6 +18,9 @@
 /// The base action loops; any other action plays once and then the base action resumes and
 /// onActFinished is called; ACT_DIE stays on its last frame. An action with no frames ends at
 /// the next frame.
+/// Frames show for their own delays unless the action is asked to last a given time (actFor):
+/// then all its delays are stretched or shortened alike, so that its triggers keep their place
+/// in it, until the next action starts.
 /// </summary>
 public class EAvatar : MonoBehaviour, IAvatar
 {
@@ -48,6 +51,10 @@
 	private int _currentAct;
 	private int _frame;
 	private float _frameTime;
+	// seconds the current action is asked to last (0 or less: its own length), and how many
+	// seconds of the action's own time pass in one second.
+	private float _actTime;
+	private float _pace = 1f;
 	private bool _holding;
 	private bool _paused;
 	private bool _isBack;
@@ -140,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Moves the current action on by the frame time; nothing plays before the art is in place or
-	/// while paused.
+	/// Moves the current action on by the frame time, at the action's pace; nothing plays before
+	/// the art is in place or while paused.
 	/// </summary>
 	void Update()
 	{
@@ -160,7 +167,7 @@
 			return;
 		}
 
-		_frameTime += Time.deltaTime;
+		_frameTime += Time.deltaTime * _pace;
 		float delay = getDelay(frames[_frame]);
 		while (_frameTime >= delay)
 		{
@@ -252,10 +259,23 @@
 	/// </summary>
 	public void act(int actNo)
 	{
+		actFor(actNo, 0f);
+	}
+
+	/// <summary>
+	/// Plays the action of that id as act does, but paced so that going once through its frames
+	/// takes that many seconds, pauses not counted; 0 or less leaves it its own length. It may be
+	/// called before the art is in place: the pace is worked out again when the frames come.
+	/// </summary>
+	public void actFor(int actNo, float seconds)
+	{
 		_currentAct = actNo;
 		_frame = 0;
 		_frameTime = 0f;
 		_holding = false;
+		_actTime = seconds;
+		float length = actLength(actNo);
+		_pace = seconds > 0f && length > 0f ? length / seconds : 1f;
 		ArrayList frames = getFrames(actNo);
 		if (isDone && frames.Count > 0)
 		{
@@ -266,7 +286,22 @@
 	public void setAniData(ArrayList aniData)
 	{
 		_aniData = aniData != null ? aniData : new ArrayList();
-		act(_currentAct);
+		// a time asked for before these frames were known still holds.
+		actFor(_currentAct, _actTime);
+	}
+
+	/// <summary>
+	/// Seconds the action of that id takes at its own pace, once through its frames; 0 when it has
+	/// no frames, as before any art is in place.
+	/// </summary>
+	public float actLength(int actNo)
+	{
+		float length = 0f;
+		foreach (object frame in getFrames(actNo))
+		{
+			length += getDelay(frame);
+		}
+		return length;
 	}
 
 	public void ChangeAvatarColor(Color color)
